The options screen's Draw method repeats the same six text calls three times, once for each selected row, and the copies differ only in which row is red. Any change to a label, position or the time-of-day lookup has to be made three times, and the copies can drift apart. The screen should keep its current look, with the rendering written once.

Draw opens the sprite batch, stretches the background and then branches on `elegido`. Each of the three branches issues the same six `DrawString` calls: music label and value, effects label and value, and the "TIME OF DAY:" label with `tiempo[this.ScreenManager.Datos.tipodia]`. The positions are the same in every copy, (230,150), (390,150), (260,200), (420,200), (290,250) and (520,250). The comment above the branches says as much: they differ only in colour. That is eighteen calls where six would do. The comment about `tipodia` being kept in range by Update sits only in the first branch, even though all three index `tiempo` the same way. Moving a label or adding a fourth row means editing every branch and keeping the colours consistent by hand.

The fix is to say once which colour a row gets. I want a small private helper that takes a row number and returns `Color.Red` when it equals `elegido` and `Color.Yellow` otherwise. Draw then makes each of the six calls once and passes the row's colour. I could instead work out three colour locals at the top of Draw. A helper keeps Draw shorter, though, and makes the rule "selected means red" sit in one named place that a new row can reuse. I am not touching the value-changing code in Update. It has duplication of its own, but that is a separate concern with its own clamping and wrapping rules.

The helper goes with the other private members near the field declarations, above LoadContent. The branch block in Draw becomes a straight sequence of six calls. The explanatory comment changes from describing three branches to describing the per-row colour. The `tipodia` comment stays, above the single lookup that remains.

For example, take `elegido` equal to 1. Today the second branch runs and draws Music and its value in yellow, Effects and its value in red, and the time-of-day row in yellow. With the helper, `ColorFila(0)` and `ColorFila(2)` return yellow and `ColorFila(1)` returns red, which gives the same output. With `elegido` equal to 2, only the two row-2 calls get red, as in the third branch today. One edge case differs. If `elegido` ever held a value outside 0 to 2, the present code would skip all the text and draw only the background, while the new code would draw every row in yellow. Update wraps `elegido` back to 0 on reaching 3 and to 2 on reaching -1, for both the D-pad and the stick. So that state should not occur, and drawing the rows is the more sensible fallback anyway.

Callers construct the screen with `new options()` and add it through `AddScreen`. The class name and constructor stay the same, so nothing outside changes. A test should probably move the selection through all three rows and confirm that exactly one row's label and value come out red each time, and that the time-of-day text still matches `tipodia`.

@@ -40,6 +40,13 @@
         private int musicaanterior = 0;
         private int cieloanterior = 0;
         ContentManager content;
+        /// <summary>
+        /// Gives the colour of a row in Draw: red for the selected row and yellow for the rest.
+        /// </summary>
+        private Color ColorFila(int fila)
+        {
+            return fila == elegido ? Color.Red : Color.Yellow;
+        }
 
         public override void LoadContent()
         {
@@ -207,36 +214,15 @@
             // Stretches the 1280×363 source region of the texture into a 1280×450 area that starts
             // 100 pixels down.
             this.ScreenManager.SpriteBatch.Draw(fondo, new Rectangle(0, 100, 1280, 450), new Rectangle(0, 0, 1280, 363), Color.White);
-            // The three branches differ only in colour: the selected row's label and value are red
-            // and the rest are yellow.
-            if (elegido == 0)
-            {
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Music, new Vector2(230.0f, 150.0f), Color.Red);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumenmusica), new Vector2(390.0f, 150.0f), Color.Red);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Effects, new Vector2(260.0f, 200.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumensonido), new Vector2(420.0f, 200.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "TIME OF DAY:", new Vector2(290.0f, 250.0f), Color.Yellow);
-                // Looks up the time-of-day label with tipodia, which Update keeps between 0 and 2.
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, tiempo[this.ScreenManager.Datos.tipodia], new Vector2(520.0f, 250.0f), Color.Yellow);
-            }
-            else if (elegido == 1)
-            {
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Music, new Vector2(230.0f, 150.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumenmusica), new Vector2(390.0f, 150.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Effects, new Vector2(260.0f, 200.0f), Color.Red);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumensonido), new Vector2(420.0f, 200.0f), Color.Red);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "TIME OF DAY:", new Vector2(290.0f, 250.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, tiempo[this.ScreenManager.Datos.tipodia], new Vector2(520.0f, 250.0f), Color.Yellow);
-            }
-            else if (elegido == 2)
-            {
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Music, new Vector2(230.0f, 150.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumenmusica), new Vector2(390.0f, 150.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Effects, new Vector2(260.0f, 200.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumensonido), new Vector2(420.0f, 200.0f), Color.Yellow);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "TIME OF DAY:", new Vector2(290.0f, 250.0f), Color.Red);
-                this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, tiempo[this.ScreenManager.Datos.tipodia], new Vector2(520.0f, 250.0f), Color.Red);
-            }
+            // Draws the three rows once; only the colour depends on the selection, so the selected
+            // row's label and value are red and the rest are yellow.
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Music, new Vector2(230.0f, 150.0f), ColorFila(0));
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumenmusica), new Vector2(390.0f, 150.0f), ColorFila(0));
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, CustomAvatarAnimationSample.Resources.Effects, new Vector2(260.0f, 200.0f), ColorFila(1));
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, Convert.ToString(this.ScreenManager.Datos.volumensonido), new Vector2(420.0f, 200.0f), ColorFila(1));
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, "TIME OF DAY:", new Vector2(290.0f, 250.0f), ColorFila(2));
+            // Looks up the time-of-day label with tipodia, which Update keeps between 0 and 2.
+            this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.Font, tiempo[this.ScreenManager.Datos.tipodia], new Vector2(520.0f, 250.0f), ColorFila(2));
 
             // Ends the sprite batch opened at the top of Draw.
             this.ScreenManager.SpriteBatch.End();
